The settings registry decides whether a value belongs to a key by checking that both refer to the very same key object, while the map behind it treats equal keys as one key. A key that equals the value's key but is a separate instance is therefore refused with IllegalArgumentException, although the map would file it under the same entry. Such a pair should be accepted. Values whose key really differs must still be refused with the same message, and null values must still be stored.

SetSetting has one job beyond storing: it makes sure the value belongs to the key it is filed under. It does this with a reference comparison, ds2.getKey() != ds1. The next step, settings.put(ds1, ds2), goes into a hash map, which matches keys by hash code and equality. So two rules for "the same key" meet in one method, and the stricter one runs first. Any key that is equal without being identical is turned away before the map sees it.

Take a key K, a second instance K2 that equals it, and a value V whose getKey() returns K. Under the present lines SetSetting(K2, V) finds two different references, builds the "can not be set for key" text and throws. If K2 carries the same name as K, which is likely for equal keys, the message complains about the very key the value was made for. With the comparison done by equality, the check passes and V is stored in the entry that K and K2 share. A genuine mismatch behaves as before: DEFAULT_ZOOM with VALUE_VIEW_MODE_SINGLE_PAGE has two unequal keys, so it still throws and the map is untouched.

The opposite cure would be to make the map compare by identity too. That would also bring the rules into line, but it would split equal keys into separate entries, so a value set through one instance could no longer be found through another. That takes away something the map offers today. Relaxing the check only admits pairs that the map already regards as matching, so I prefer it. Comparing names would be worse, since two distinct keys could share a name.

I use the static object.Equals rather than calling Equals on one of the keys, because it keeps the null cases where they are. Identical references, including two nulls, count as equal, and a single null counts as different, exactly as the reference comparison has it. A null value still skips the check and is stored. I put the comparison in a small private helper so that the rule has a name and a place to explain why it has to agree with the map.

What this changes in practice depends on SettingKey. If it does not define its own equality, object.Equals falls back to reference identity and every call gives the result it gives now; that still has to be checked in DefaultSetting. Either way the registry no longer carries a rule of its own. The Swing report viewer creates the registry with the parameterless constructor, which I leave alone, and SetSetting keeps its signature. The one difference a caller can notice is that an equal but distinct key is accepted instead of refused. The comments on the class and on the map should state the equality rule too.

A test should pin down three things: an equal, separately created key is accepted and the value can be read back through either instance, if SettingKey allows such keys to be made; an unequal key still throws IllegalArgumentException with the same text and leaves the earlier value in place; and a null value is still accepted for any key.

@@ -1,7 +1,8 @@
 /*
  * Holds the chosen value for each setting key in a hash map, checking on each set that the value
- * belongs to that key. A mismatched pair throws IllegalArgumentException and leaves the map
- * unchanged. Reads return the stored value or null.
+ * belongs to that key. The check compares keys by equality, the same rule the map uses to find an
+ * entry. A mismatched pair throws IllegalArgumentException and leaves the map unchanged. Reads
+ * return the stored value or null.
  */
 namespace cytanor.viewer.props
 {
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Holds at most one value per key; setting a key again replaces its previous value.
+        /// Equal keys share one entry, whichever instance was used to set it.
         /// </summary>
         private global::java.util.Map
             settings;
@@ -40,7 +42,7 @@
         {
             // A null value skips the check and is stored. SetSetting(DEFAULT_ZOOM,
             // VALUE_VIEW_MODE_SINGLE_PAGE) throws, because that value's key is the view-mode key.
-            if (ds2 != null && ds2.getKey() != ds1)
+            if (ds2 != null && !BelongsTo(ds2, ds1))
             {
                 string c =
                     new global::java.lang.StringBuilder().append("Value '").append(ds2.getName()).append(
@@ -51,5 +53,18 @@
 
             settings.put(ds1, ds2);
         }
+
+        /// <summary>
+        /// Tells whether the value was made for the given key. Keys are compared by equality and not
+        /// by reference, so that this check and the map agree on which keys are the same.
+        /// </summary>
+        /// <param name="value">the value to check, not null</param>
+        /// <param name="key">the key the value is about to be stored under</param>
+        /// <returns>true if the value's own key equals the given key</returns>
+        private static bool BelongsTo(DefaultSetting value, DefaultSetting.SettingKey key)
+        {
+            // The static Equals treats two nulls as equal and a single null as different.
+            return object.Equals(key, value.getKey());
+        }
     }
 }
